The address table export should not leave a half-refreshed set of resources behind. Today each CSV asset is uploaded as soon as its own table has been read. If the employee or company-code table then cannot be read, the vendor list is already new while the others are still from the previous run, and whoever consumes them works with lists that do not match. Please make sure that no asset is created or updated until all three tables have been read and the existing assets looked up. File contents, asset names, checksums and the way the export is called must stay as they are.

The export deals with three tables over one database connection, and for each of them WriteAsset does the whole job: it runs the query, builds the CSV bytes, computes the checksum, finds the existing asset and adds or updates it. The calls for vendor, employee and company code follow one another inside the same using block. Reading and publishing are therefore interleaved, and the comment above that block already says that an exception in one export stops the ones after it.

What the comment leaves unsaid is the effect on the exports before it. By the time BRWEmployeeMaster is queried, VendorASE.csv has already gone through AddAsset or UpdateAsset. If the employee query throws, the vendor asset is new and the other two are old. The three lists probably refer to each other in the consuming process, since they are exported together, so a mixed set is worse than one that is stale as a whole.

Take a run where the vendor and employee tables are readable and BRWCompanyAddressMaster is not. Suppose the stored vendor description is "Checksum = AAA" and the new content hashes to BBB. Under the present lines the vendor asset is updated to BBB, the employee asset gets the same treatment, and then the third query throws. Two assets are from today and one is from the last good run. With the new lines the third BuildFile call throws before StoreFiles is reached, so the vendor description still reads "Checksum = AAA" and nothing has been written.

The cause is the shape of WriteAsset, not any single statement in it, so I split it along its natural seam. BuildFile takes the connection, the asset name, the table and the skip flag, and hands back an ExportFile with the name, the bytes and the checksum. It no longer receives the session id, which makes it plain that it cannot reach the asset store. The query and the checksum calculation keep their present form.

WriteCSVFiles then collects three ExportFile objects in a list while the connection is open, in the same order as now, and calls StoreFiles after the using block has ended. That call stays inside the same try, so a failure while storing still lands in the same catch as a failure while reading. A useful side effect is that the database connection is no longer held open while files are uploaded.

Storing has a smaller version of the same problem. Today the lookup for the second asset happens after the first one has been written, so a failing GetAssetSummaries or GetAsset call for the employee file also leaves a mixed set. I therefore let StoreFiles run two loops: FindExistingAsset for every file first, and WriteAsset for every file second. All the calls that only ask questions are finished before the first call that changes anything.

FindExistingAsset records its answer on the ExportFile. ExistingAssetId stays null when no asset has the name, and otherwise holds the id that the update needs. IsUpToDate is true only when the description is not null and contains the checksum. That is the exact negation of the present condition, which uploads when the description is null or lacks the checksum, so the decision for each file comes out the same as before.

The GetAsset call deserves a word because its result is thrown away today. It may serve as a check that the asset can be opened, and I have no basis for calling it redundant, so it stays. It moves into the lookup step with the rest, which is the better place for it: if it throws for one asset, that now happens before any of the three has been written.

I considered wrapping each export in its own try block so that one broken table would not stop the others. That goes in the wrong direction, because it makes mixed sets more likely and hides the failure from the caller. I also considered restoring the old content after a failed upload. An update could perhaps be undone by writing the former bytes back, but a newly created asset would have to be deleted, and the restoring call could fail just like the upload did.

So one gap remains, and I want it stated in the code instead of glossed over. If UpdateAsset throws for the second file, the first has already been stored. The asset service is called once per asset, and I see no call in this code that covers several at once. The summary on StoreFiles says this outright. What goes away is the window in which slow table reads and lookups sit between two uploads.

The price is memory. Now the bytes of one file can be released before the next table is read, while the new lines keep all three arrays until the uploads are done. Each file is already built completely in a MemoryStream, so the design accepts whole tables in memory as it is. For master data lists I find the sum of three acceptable, and temporary files on disk would bring clean-up duties for little gain.

Nothing changes for callers in how the export is started. The existing ones create an AddressTableDump without arguments and call WriteCSVFiles with a session, and both forms remain valid. ExportFile is a private nested class, so it adds nothing to the public surface. On a successful run the same assets are created or updated with the same bytes and the same "Checksum = ..." description. The log lines about creating or updating an asset keep their text, but they now all come after the last table has been read.

An unchanged second run is the other case worth following through. If the vendor content hashes to AAA and the description is "Checksum = AAA", the present condition is false and nothing is uploaded. With the new lines IsUpToDate becomes true, ExistingAssetId is set, and WriteAsset goes into the else branch and finds nothing to do. If the description is null, IsUpToDate is false and the update goes ahead, just as it does today.

A test should pin down the failing case first: let the third table be unreadable, expect the call to fail, and check that the descriptions of all three assets are what they were before. A second test should make an asset lookup fail for a later file and check that no add or update took place. A third should run the export twice on unchanged tables and expect no update the second time. The first one needs a database whose company table can be made unavailable, which still has to be checked against the present test setup.

@@ -2,10 +2,12 @@
  * Exports three master tables as semicolon-separated CSV files and stores each as a resource asset
  * in category InvoiceProcessingAgility. WriteCSVFiles initializes the client manager for the
  * session and reads the session variables matching "Database" to decide, per table, whether rows
- * are exported. It then opens one database connection and calls WriteAsset for the vendor,
- * employee and company-code tables in turn. WriteAsset builds each file in memory as UTF-16 with a
- * header row and falls back to a fixed sample line when no rows were written. It uploads the file
- * only when its SHA-1 checksum differs from the one recorded in the existing asset's description.
+ * are exported. It then opens one database connection and calls BuildFile for the vendor,
+ * employee and company-code tables in turn. BuildFile builds each file in memory as UTF-16 with a
+ * header row and falls back to a fixed sample line when no rows were written. Only when all three
+ * files are complete does StoreFiles look up the existing assets and upload, so a table that cannot
+ * be read leaves every asset as it was. A file is uploaded only when its SHA-1 checksum differs
+ * from the one recorded in the existing asset's description.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
         private const short ResourceAssetType = 5;
 
         /// <summary>
+        /// One finished CSV file between reading its table and storing it as an asset. BuildFile
+        /// fills in name, content and checksum; FindExistingAsset adds what is already stored.
+        /// </summary>
+        private sealed class ExportFile
+        {
+            public ExportFile(string assetName, byte[] content, string checksum)
+            {
+                AssetName = assetName;
+                Content = content;
+                Checksum = checksum;
+            }
+
+            public string AssetName { get; }
+
+            public byte[] Content { get; }
+
+            /// <summary>
+            /// Base64 SHA-1 of Content, as recorded in the asset description.
+            /// </summary>
+            public string Checksum { get; }
+
+            /// <summary>
+            /// Id of the asset that already has this name, or null when it has to be created.
+            /// </summary>
+            public string ExistingAssetId { get; set; }
+
+            /// <summary>
+            /// True when the description of the existing asset already holds Checksum.
+            /// </summary>
+            public bool IsUpToDate { get; set; }
+        }
+
+        /// <summary>
         /// Maps an asset name to one sample row that is written when an export produced no rows, so
         /// each resource holds a header and at least one data line.
         /// </summary>
@@ -64,7 +99,7 @@
         public void WriteCSVFiles(string sessionId)
         {
             // Open a database connection and dump the tables BRWVendorMaster, BRWEmployeeMaster and BRWCompanyAddressMaster
-            // as semicolon-separated CSV resources
+            // as semicolon-separated CSV resources. No resource is written before all three tables have been read.
             InvoicesClientManager.Instance.Initialize(sessionId);
 
             var sServer = new ServerService();
@@ -87,14 +122,18 @@
             {
                 ProjectSettingStore settings = InvoicesClientManager.Instance.GetBasicSettings(sessionId);
                 dbUtils = new DBUtils(InvoicesClientManager.Instance.DatabaseConnectionFactory, settings, new ProjectData { Language = "EN" });
-                // All three exports share this connection and run in order; an exception in one
-                // stops the ones after it.
+                // All three tables are read over this connection before any asset is written; an
+                // exception in one of them ends the run with every asset still as it was.
+                var files = new List<ExportFile>();
                 using (IDatabaseConnection db = dbUtils.GetConnectionByGroupName("GRL", "SQLConnectionGroup"))
                 {
-                    WriteAsset(sessionId, db, FileNameVendor, "BRWVendorMaster", vendorFilesKSMS);
-                    WriteAsset(sessionId, db, FileNameEmployee, "BRWEmployeeMaster", employeeFilesKSMS);
-                    WriteAsset(sessionId, db, FileNameCompanyCode, "BRWCompanyAddressMaster", companyCodeFilesKSMS);
+                    files.Add(BuildFile(db, FileNameVendor, "BRWVendorMaster", vendorFilesKSMS));
+                    files.Add(BuildFile(db, FileNameEmployee, "BRWEmployeeMaster", employeeFilesKSMS));
+                    files.Add(BuildFile(db, FileNameCompanyCode, "BRWCompanyAddressMaster", companyCodeFilesKSMS));
                 }
+
+                // The connection is released by now, so it is not held open during the uploads.
+                StoreFiles(sessionId, files);
             }
             catch (Exception e)
             {
@@ -111,12 +150,12 @@
             InvoicesClientManager.Instance.Logger.Info("Successfully created CSV files from Vendor/Employee Master tables. Connection used: " + DBUtils.CensorConnectionString(dbUtils.GetConnectionString("GRL", "SQLConnectionGroup")));
         }
 
-        private void WriteAsset(string sessionId, IDatabaseConnection db, string assetName, string table, bool skipDatabaseEntries)
-        {
-            ILogger logger = InvoicesClientManager.Instance.Logger;
-
-            byte[] bytes = null;
-            string checksum = null;
+        /// <summary>
+        /// Reads one table and returns it as a finished CSV file with its checksum. Nothing is
+        /// stored here, so a failure cannot leave the assets partly updated.
+        /// </summary>
+        private ExportFile BuildFile(IDatabaseConnection db, string assetName, string table, bool skipDatabaseEntries)
+        {
             int records = 0;
             // With skipping on, TOP(1) still returns the column schema needed for the header while
             // fetching at most one row.
@@ -188,31 +227,76 @@
 
                     // The bytes are read after the writer is disposed, so all buffered text has
                     // been flushed into the memory stream.
-                    bytes = ms.ToArray();
+                    byte[] bytes = ms.ToArray();
 
                     // Create SHA1 hash of the content as checksum
                     using (SHA1CryptoServiceProvider crypto = new SHA1CryptoServiceProvider())
                     {
                         // The Base64 SHA-1 of the exact file bytes goes into the asset description
                         // and is compared on the next export.
-                        checksum = Convert.ToBase64String(crypto.ComputeHash(bytes));
+                        string checksum = Convert.ToBase64String(crypto.ComputeHash(bytes));
+                        return new ExportFile(assetName, bytes, checksum);
                     }
                 }
             }
-
-            // Store resource
+        }
+
+        /// <summary>
+        /// Stores the finished files. The existing assets of all files are looked up before the
+        /// first one is written, so a failing lookup also leaves every asset as it was. Only a
+        /// failing write can still leave the files before it stored and the remaining ones not.
+        /// </summary>
+        private void StoreFiles(string sessionId, List<ExportFile> files)
+        {
             var assetService = new AssetService();
+            foreach (ExportFile file in files)
+            {
+                FindExistingAsset(sessionId, assetService, file);
+            }
+
+            foreach (ExportFile file in files)
+            {
+                WriteAsset(sessionId, assetService, file);
+            }
+        }
+
+        /// <summary>
+        /// Notes on the file which asset it replaces and whether that asset already holds the
+        /// same content. Nothing is written here.
+        /// </summary>
+        private void FindExistingAsset(string sessionId, AssetService assetService, ExportFile file)
+        {
             // An existing resource is matched by exact name within this category and asset type;
             // no match creates a new asset.
             var assets = assetService.GetAssetSummaries(sessionId, new CategoryIdentity { Name = AgilityCategory }, ResourceAssetType);
-            var asset = assets.FirstOrDefault(a => a.Identity.Name == assetName);
+            var asset = assets.FirstOrDefault(a => a.Identity.Name == file.AssetName);
             if (asset == null)
+            {
+                return;
+            }
+
+            file.ExistingAssetId = asset.Identity.Id;
+            assetService.GetAsset(sessionId, new AssetIdentity { Id = file.ExistingAssetId });
+            // A null description counts as changed.
+            file.IsUpToDate = asset.Description != null && asset.Description.Contains(file.Checksum);
+        }
+
+        /// <summary>
+        /// Creates or updates the asset for one file, depending on what FindExistingAsset noted.
+        /// </summary>
+        private void WriteAsset(string sessionId, AssetService assetService, ExportFile file)
+        {
+            ILogger logger = InvoicesClientManager.Instance.Logger;
+            string assetName = file.AssetName;
+            string assetId = file.ExistingAssetId;
+
+            if (assetId == null)
             {
                 logger.Info($"Create new asset for {assetName}");
                 Asset createAsset = new Asset
                 {
-                    AssetData = bytes,
-                    Description = $"Checksum = {checksum}",
+                    AssetData = file.Content,
+                    Description = $"Checksum = {file.Checksum}",
                     Category = new CategoryIdentity { Name = AgilityCategory },
                     Identity = new AssetIdentity
                     {
@@ -225,19 +309,15 @@
             }
             else
             {
-                string assetId = asset.Identity.Id;
-
-                assetService.GetAsset(sessionId, new AssetIdentity { Id = assetId });
                 // Content is uploaded again only when the stored description lacks the new
-                // checksum, so an unchanged table causes no update; a null description counts as
-                // changed.
-                if (asset.Description == null || !asset.Description.Contains(checksum))
+                // checksum, so an unchanged table causes no update.
+                if (!file.IsUpToDate)
                 {
                     logger.Info($"Update asset {assetName}, id = {assetId}");
                     Asset updateAsset = new Asset
                     {
-                        AssetData = bytes,
-                        Description = $"Checksum = {checksum}",
+                        AssetData = file.Content,
+                        Description = $"Checksum = {file.Checksum}",
                         Category = new CategoryIdentity { Name = AgilityCategory },
                         Identity = new AssetIdentity
                         {
